An operator cannot see which timecode source an input actually uses, because TimecodeInputConfig offers nothing to bind to. Provide a read-only TimecodeSourceDescription text, such as "SERVER 5", or just "DEFAULT" for the default source, that keeps bound views current whenever the source is set up.

TimecodeInputConfig exposes InputNum, Input, ProductionClockModel and the UseEmbeddedTimecode flag. The outcome of the setup, meaning the Source and SourceNum written to Input, is only reachable through Input itself, and nothing here announces that those two values have been assigned. A view bound to this object can show the flag but not the source that results from it. The main window keeps one of these objects per input, so a short text on each is a natural thing to display.

I want the text to be read from Input and not worked out again from the flag and the clock type. A second copy of that decision could drift from the first, and Input may carry a configured source before any setup has run here; reading it reports what is really there. Storing the text in a field has the same weakness. The change notification belongs right after the source assignments, before the session state is saved, because at that point both values are in place. A view that relied on the UseEmbeddedTimecode notification would depend on how that notification is ordered against the setup, so the text needs its own.

The number is useful for SERVER and NTP, but for DEFAULT it is probably only a placeholder, so I leave it out there. With input 5 set to embedded timecode, Input ends up with SERVER and 5; today a bound view gets no text for that, and with the property it reads "SERVER 5". An Input holding DEFAULT and -1 reads "DEFAULT", not "DEFAULT -1". A missing Input gives an empty string, so a binding does not fail.

Listeners will notice one extra PropertyChanged event each time the setup reaches its end, even when the source comes out the same; re-reading a short text is cheap, so I accept that. Swapping Input through its plain setter raises nothing, as now. A test should pin the text for embedded input 5, the bare "DEFAULT", the empty case, and that the text is already up to date when its notification arrives.

@@ -59,6 +59,26 @@
         public Input Input { get; set; }
         public ProductionClockModel ProductionClockModel { get; set; }
 
+        /// <summary>
+        /// Display text for the source the input holds now: the source name and its number, or the
+        /// name alone for DEFAULT, whose number carries no information. Empty without an input.
+        /// </summary>
+        public string TimecodeSourceDescription
+        {
+            get
+            {
+                if (Input == null)
+                {
+                    return string.Empty;
+                }
+                if (Input.Source == configuration.Types.e_timecode_source.DEFAULT)
+                {
+                    return Input.Source.ToString();
+                }
+                return Input.Source.ToString() + " " + Input.SourceNum;
+            }
+        }
+
         public bool UseEmbeddedTimecode
         {
             get
@@ -116,6 +136,7 @@
                 Input.Source = configuration.Types.e_timecode_source.SERVER;
                 Input.SourceNum = InputNum;
             }
+            NotifyPropertyChanged("TimecodeSourceDescription");
             //Save Session State
             SessionHandler.GetSessionHandler().SetAttribute("UseEmbeddedTimecodeFromSource_" + InputNum, m_use_embedded_timecode.ToString(), true);
         }
